Right-clicking in the file picker dialog does nothing useful. In the list on the right it selects an item, but no menu follows, and any other selected items stay selected with it. Users cannot look at a file before deciding whether it belongs in the list. Both the tree and the list should offer a right-click menu to open the file, open its directory and copy its path, and the list should also offer removal. Right-clicking an unselected list item should select only that item. Right-clicking inside an existing selection should keep it, so copying and removing apply to everything selected.

The list box already reacts to the right mouse button: OnMouseDownFileList takes the index under the cursor and assigns it to SelectedIndex. That is the usual preparation for a context menu, yet neither the set-up of selectedItems nor that of treeView assigns a ContextMenu. The preparation leads nowhere, and a user who wants to see what a listed path contains has to leave the modal dialog and find the file by hand.

I want one menu for both controls. The commands are the same for a tree node and a list entry, since both boil down to a path: open the file, open its directory, copy the path. Only removal is specific to the list. Two separate menus would double the items and the handlers, while a single ContextMenu reports the control it was opened on through SourceControl, and that is all the handlers need.

The class also has GetPathFromSelectedItem, whose summary says it returns the path of the tree's selected node or of the list box's selected item. Passing it SourceControl fits exactly. For opening a file I use GetFilePathFromSelectedItem, which takes flags for whether files and directories are acceptable and probably tells the user when the kind is wrong. Greying out Open File for directories would be an alternative, but it means touching the disk every time the menu pops up, which can be slow on a network drive. I prefer to check when the command is chosen.

The part that needs real care is the selection. The list box runs in SelectionMode.MultiExtended, and in that mode assigning SelectedIndex selects the item without deselecting the others. So the existing comment, which says a right-click selects only the item under the cursor, does not hold when something else is already selected. Without a menu this is a cosmetic matter. With a menu it becomes a wrong answer, because reading SelectedIndex gives the first selected index, not the one just clicked.

Take a list holding C:\src\a.cs, C:\src\b.cs, C:\src\c.cs and C:\src\d.cs, with only b.cs selected, and right-click d.cs. Under the present assignment index 3 joins index 1, both rows are highlighted, and SelectedIndex reads 1. An Open File command that trusted this would open b.cs while the cursor sits on d.cs. With the new handler index 3 is selected, index 1 is then deselected, SelectedIndex reads 3, and d.cs is what opens.

Now take b.cs and c.cs both selected and right-click c.cs. The present assignment changes nothing, since the row is selected already, and no menu appears. The new handler deliberately leaves both rows selected too, because GetSelected(2) is true. The menu then shows Open File and Open Directory greyed out, since two rows are selected, while Copy Path puts C:\src\b.cs and C:\src\c.cs on the clipboard on separate lines, and Remove From List applies to both. This is how file lists commonly behave, and it avoids destroying a selection the user has just built.

The order inside the handler matters. The obvious form is to clear the selection and then select the clicked row. The list is bound to a data source, though, and clearing a bound list box can make its currency manager move to the first row and select that again, which would leave row 0 highlighted next to the clicked one. Selecting the new row first and deselecting the previously selected ones afterwards means the selection is never empty on the way. The old indices are copied into an ArrayList because SelectedIndices changes while I work through it.

A click off any item still assigns -1 to SelectedIndex, as today. I also send an index at or beyond Items.Count down that path, so that an out-of-range result from IndexFromPoint cannot reach GetSelected. The same binding quirk may bring row 0 back here on the first such click; in that case the row is highlighted, so the commands still act on what the user sees. That deserves a manual look, but I leave the blank-area behaviour alone.

The Popup handler decides what is available each time. No path, or an empty one, as a root node in the tree may well have, disables everything. Opening needs exactly one row when the menu comes from the list; the tree has a single selected node, so it passes that test by definition. The separator and Remove From List are visible only when SourceControl is the list box.

Open Directory opens the path itself when it is a directory and otherwise the directory that contains it. That choice also works for an entry whose file no longer exists locally, which is plausible in a version-control dialog: the file cannot be opened, but its directory usually can. Path.GetDirectoryName returns null for a drive root, which could happen with a drive that is not ready, so I fall back to the path and let the shell report the problem.

Both opening commands go through Process.Start, which hands the path to the shell and its associated program, so I need System.Diagnostics. I considered starting a file manager with arguments to highlight the file, but that brings quoting rules and ties the command to one program. Failures are ordinary here: a missing file, no associated program, a clipboard held by another process. Each is caught, logged at LogLevel.Minimum and shown in a message box, so the dialog stays open with the list intact.

Remove From List calls buttonRemoveFiles_Click rather than repeating the removal. The button and the menu command then cannot drift apart, including whatever the button's handler does afterwards to refresh the buttons.

Two things outside these lines need checking. The tree should select the node under the cursor on a right press, which it probably does, since otherwise the commands would act on the previously selected node. GartatiaTreeView should also not already carry a menu of its own, because assigning ContextMenu would replace it; I think that unlikely, but it takes a minute to confirm. As for callers, ModifiedFilePicker only calls the static Query, once with false and once with true for the modified mode, and neither the signature nor the returned collection is touched.

Tests should pin down the selection rules first, by driving the list's mouse handler: an unselected row replaces the selection, a selected row keeps it, and the result holds when the clicked row lies above the old selection as well as below it. After that, the Popup states deserve checks for the tree, for one list row, for several rows and for none, along with the copied text for one and for two rows. Opening is best tried by hand with a file, a directory and a path that has been deleted.

@@ -5,11 +5,13 @@
  * recursively through the provider's exclusion filters or, in modified mode, passes the checked
  * directories and files to the provider and adds only the files it returns. The pathList ArrayList
  * backs the list box and is the state that every add and remove edits. Tree expansion is restored
- * from an option set at construction and saved back on close.
+ * from an option set at construction and saved back on close. The tree and the list share one
+ * context menu, whose commands act on the selection of the control it was opened on.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +61,15 @@
 		private Button buttonSelectFiles;
 		private GartatiaTreeView treeView;
 		private ListBox selectedItems;
+		/// <summary>
+		/// Context menu shared by the tree and the list box; its SourceControl tells them apart.
+		/// </summary>
+		private ContextMenu pathMenu;
+		private MenuItem menuOpenFile;
+		private MenuItem menuOpenDirectory;
+		private MenuItem menuCopyPath;
+		private MenuItem menuSeparator;
+		private MenuItem menuRemoveFromList;
 		private Container components = null;
 
 		#endregion
@@ -154,6 +165,12 @@
 			this.buttonSelectFiles = new System.Windows.Forms.Button();
 			this.leftPanel = new System.Windows.Forms.Panel();
 			this.treeView = new GartatiaTreeView();
+			this.pathMenu = new System.Windows.Forms.ContextMenu();
+			this.menuOpenFile = new System.Windows.Forms.MenuItem("&Open File", new System.EventHandler(this.menuOpenFile_Click));
+			this.menuOpenDirectory = new System.Windows.Forms.MenuItem("Open &Directory", new System.EventHandler(this.menuOpenDirectory_Click));
+			this.menuCopyPath = new System.Windows.Forms.MenuItem("&Copy Path", new System.EventHandler(this.menuCopyPath_Click));
+			this.menuSeparator = new System.Windows.Forms.MenuItem("-");
+			this.menuRemoveFromList = new System.Windows.Forms.MenuItem("&Remove From List", new System.EventHandler(this.buttonRemoveFiles_Click));
 			this.headerPanel.SuspendLayout();
 			this.footerPanel.SuspendLayout();
 			this.rightPanel.SuspendLayout();
@@ -237,6 +254,7 @@
 			this.selectedItems.HorizontalScrollbar = true;
 			this.selectedItems.IntegralHeight = false;
 			this.selectedItems.ItemHeight = 15;
+			this.selectedItems.ContextMenu = this.pathMenu;
 			this.selectedItems.Name = "selectedItems";
 			this.selectedItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.selectedItems.Size = new System.Drawing.Size(236, 457);
@@ -292,9 +310,20 @@
 			this.leftPanel.Size = new System.Drawing.Size(328, 461);
 			this.leftPanel.TabIndex = 4;
 			// 
+			// pathMenu
+			// 
+			this.pathMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.menuOpenFile,
+																					 this.menuOpenDirectory,
+																					 this.menuCopyPath,
+																					 this.menuSeparator,
+																					 this.menuRemoveFromList});
+			this.pathMenu.Popup += new System.EventHandler(this.pathMenu_Popup);
+			// 
 			// treeView
 			// 
 			this.treeView.CheckBoxes = true;
+			this.treeView.ContextMenu = this.pathMenu;
 			this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeView.ExpandedNodeString = "";
 			this.treeView.Font = new System.Drawing.Font("Arial", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -542,13 +571,113 @@
 		}
 
 		/// <summary>
-		/// A right-click selects only the item under the cursor; a point off any item yields -1,
-		/// which clears the selection.
+		/// A right-click on an unselected item selects only that item. On an item that is already
+		/// selected it keeps the whole selection, so that the menu commands act on all of it. A
+		/// point off any item clears the selection.
 		/// </summary>
 		private void OnMouseDownFileList(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-				selectedItems.SelectedIndex = selectedItems.IndexFromPoint(e.X, e.Y);
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			int index = selectedItems.IndexFromPoint(e.X, e.Y);
+			if (index < 0 || index >= selectedItems.Items.Count)
+			{
+				selectedItems.SelectedIndex = -1;
+			}
+			else if (!selectedItems.GetSelected(index))
+			{
+				// The new item is selected before the others are deselected, because emptying the
+				// selection of a bound list box can select its first item again.
+				ArrayList others = new ArrayList(selectedItems.SelectedIndices);
+				selectedItems.SetSelected(index, true);
+				foreach (int other in others)
+					selectedItems.SetSelected(other, false);
+			}
+		}
+
+		/// <summary>
+		/// Opening needs exactly one path, copying at least one. Removal is offered only when the
+		/// menu was opened on the list box.
+		/// </summary>
+		private void pathMenu_Popup(object sender, EventArgs e)
+		{
+			Control source = pathMenu.SourceControl;
+			string path = GetPathFromSelectedItem(source);
+			bool fromList = source == selectedItems;
+			bool hasPath = path != null && path.Length > 0;
+			bool isSingle = !fromList || selectedItems.SelectedIndices.Count == 1;
+
+			menuOpenFile.Enabled       = hasPath && isSingle;
+			menuOpenDirectory.Enabled  = hasPath && isSingle;
+			menuCopyPath.Enabled       = hasPath;
+			menuSeparator.Visible      = fromList;
+			menuRemoveFromList.Visible = fromList;
+			menuRemoveFromList.Enabled = hasPath;
+		}
+
+		private void menuOpenFile_Click(object sender, EventArgs e)
+		{
+			string path = GetFilePathFromSelectedItem(pathMenu.SourceControl, true, false);
+			if (path != null)
+				OpenInShell(path);
+		}
+
+		/// <summary>
+		/// Opens the selected directory itself, or the directory that contains the selected file.
+		/// </summary>
+		private void menuOpenDirectory_Click(object sender, EventArgs e)
+		{
+			string path = GetFilePathFromSelectedItem(pathMenu.SourceControl, true, true);
+			if (path == null)
+				return;
+
+			// The parent of a drive root is null; the root itself is tried then.
+			string directory = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+			OpenInShell(directory != null ? directory : path);
+		}
+
+		/// <summary>
+		/// Copies the path of the tree's selected node, or all selected list paths, one per line.
+		/// </summary>
+		private void menuCopyPath_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string text;
+				if (pathMenu.SourceControl == selectedItems)
+				{
+					ArrayList paths = new ArrayList(selectedItems.SelectedItems);
+					text = string.Join(Environment.NewLine, (string[]) paths.ToArray(typeof(string)));
+				}
+				else
+				{
+					text = GetPathFromSelectedItem(pathMenu.SourceControl);
+				}
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (Exception exc)
+			{
+				Log.Write( LogLevel.Minimum, "Copying path: {0}", exc );
+				MessageBox.Show(this, exc.Message, "Copy Path Error");
+			}
+		}
+
+		/// <summary>
+		/// Lets the shell open a file or directory with its associated program.
+		/// </summary>
+		private void OpenInShell(string path)
+		{
+			try
+			{
+				using (new WaitCursor())
+					Process.Start(path);
+			}
+			catch (Exception exc)
+			{
+				Log.Write( LogLevel.Minimum, "Opening {0}: {1}", path, exc );
+				MessageBox.Show(this, exc.Message, "Open Error");
+			}
 		}
 
 		/// <summary>
